Some move queries are worded as exclusions: the move fails under an effect, is omitted from it, or must not have its affinity displayed. When the move has no data (WazaNo.Null, a failed lookup, or a registry that is not set up yet) they all answer false, which lets the unknown move through. They should answer true in that case, so an empty slot is never treated as eligible. Moves that have data must get the same answers as today, including those without HaData, and IsFailByZyuuryoku should keep its current behaviour.

The queries here share one lookup, Get, and the file header says when it returns null: for WazaNo.Null, before Initialize has run, or when the registry throws. Each boolean query except CheckInvalidWaza then collapses that null to false. For a query that asks about a trait, false is a sensible reading of "nothing known". For a query that asks whether a move must be kept out of something, false means the opposite of caution, because it says that no obstacle exists.

The group I care about is the one whose names are worded negatively: IsFailBySkyBattle, IsFailEncore, IsFailSakidori, IsNegotoOmmit, IsNekoNoteOmmit, IsManekkoOmmit, IsFailMonomane, IsSaihaiOmmit, IsOyakoaiOmit and IsNotDisplayUiAffinity. All but IsFailMonomane end in a null fallback to false, and IsFailMonomane reaches the same result by comparing with true. So all ten clear a move about which the program knows nothing.

The contrast with IsYubiWoHuruPermit makes the gap plain. It is worded as a permission, and it also falls back to false, but there false means "not allowed". The same missing move is therefore refused by the permission query and accepted by the omission queries right beside it. The cause is a single default applied to questions of opposite polarity, not a fault in the lookup.

Take IsNegotoOmmit(WazaNo.Null). Get returns null, the NegotoOmmit access yields null, and the fallback turns it into false, so the empty slot is reported as not omitted. With the new fallback the same call gives true. IsYubiWoHuruPermit(WazaNo.Null) gives false both before and after, so for the first time the two families agree that an empty slot is not a candidate.

A caller can of course check for Null first, and some probably do. But that leaves every caller to remember a rule that belongs to the answer itself, and a Null check alone does not cover a lookup that throws. Callers can use CheckInvalidWaza, as the start of move execution does, but a place that merely picks or copies a move has no obvious reason to think of it. Fixing the answer at its source is smaller and harder to forget.

I consider making Get throw, or return some placeholder record, and reject both. Throwing would change every query at once, including the trait queries that battle sections call during a fight. A placeholder record would need values for type, target, category and the rest, and a field missed there would fail silently. The only thing wrong is the direction of the fallback in ten queries, so that is what I change.

I do want the choice to be visible, because a bare true among many false fallbacks looks like a typing slip and invites someone to make it uniform again. A private constant, ExcludedWithoutData, carries the value and its explanation in one place. Each exclusion query uses it, and a reader who meets it in one query can find the reason without comparing it with the neighbours.

IsFailMonomane needs more care than the others. It goes through HaData, and there are two ways to arrive at null: the move has no record, or the record has no HaData. Simply falling back to true at the end of the chain would merge them, and a perfectly real move without HaData would start to be refused. That would be a regression for valid data, so I separate the two cases explicitly.

Concretely, for a move whose record exists with HaData null, the present expression compares null with true and gives false. The new body finds a non-null record, skips the early return, makes the same comparison and still gives false. For WazaNo.Null the present expression also gives false, while the new body returns true as soon as it sees that there is no record. Only the second case changes.

IsFailByZyuuryoku is the tempting one to sweep in, since its name starts the same way. It reads Flying, though, which describes the move and is not an exclusion flag, and the fail check in the battle sections calls it for the move being executed. A move with no data has no known traits, so false remains a fair answer there. I leave the result alone and write down why, otherwise the next reader will take it for an oversight.

IsNotDisplayUiAffinity belongs in the group although it concerns display instead of selection. Answering false for an empty slot tells the interface that an affinity may be shown for a move that does not exist. Answering true suppresses it. IsOyakoaiOmit follows the same wording as the other omission queries, and keeping it out would leave one exception with no reason behind it.

The time before Initialize runs deserves a thought, because every move lacks data then. All ten queries will report every move as excluded. That is a noticeable difference for code that asks too early, but it matches CheckInvalidWaza, which already treats a move without data as invalid. A selection routine could then end up with no candidates at all. It probably copes, since a set of moves that are all flagged leads to the same situation, but the callers of these queries still have to be checked for that.

For moves with a record the flag itself decides, exactly as now: a stored false stays false and a stored true stays true, since the fallback only applies to null. The flags are probably plain booleans, so a null can only come from the missing record. The signatures stay as they are, so calling code compiles unchanged. The header also has to be corrected, as it currently says that every query falls back to one of the neutral defaults, and that stops being true.

A test should pin down each of the ten queries with WazaNo.Null and expect true, then repeat a few with a registry whose lookup fails. It should check a real move with its flag off and expect false, so that nobody passes the first test by returning true always. The case most worth holding is IsFailMonomane for a record without HaData, which must stay false. Finally, IsFailByZyuuryoku and IsYubiWoHuruPermit should both still give false for Null, which guards the boundary of the group.

@@ -1,10 +1,17 @@
 /*
  * Answers move-data queries against a DataRegistry supplied through Initialize. Every lookup goes
  * through Get, which returns null for WazaNo.Null, before Initialize has run, or when the registry
- * throws. Each query then falls back to a fixed default: false, 0, PokeType.Normal,
- * WazaTarget.OpponentSelect or BattleWeather.None. Fields stored as text (type, target, damage
- * type, category) are parsed through MainSystem.WazaDataProvider. MulAffinity is plain arithmetic
- * and does not touch the registry.
+ * throws. Most queries then fall back to a neutral default: false, 0, PokeType.Normal,
+ * WazaTarget.OpponentSelect or BattleWeather.None.
+ *
+ * The exclusion queries, which say that a move has to be kept out of something, fall back to true
+ * instead, so that a move with no data is never taken for an eligible one. They are
+ * IsFailBySkyBattle, IsFailEncore, IsFailSakidori, IsNegotoOmmit, IsNekoNoteOmmit,
+ * IsManekkoOmmit, IsFailMonomane, IsSaihaiOmmit, IsOyakoaiOmit and IsNotDisplayUiAffinity.
+ * CheckInvalidWaza likewise reports true for a move with no data.
+ *
+ * Fields stored as text (type, target, damage type, category) are parsed through
+ * MainSystem.WazaDataProvider. MulAffinity is plain arithmetic and does not touch the registry.
  */
 using BattleEngine.Core.Types;
 using BattleEngine.Data.Loaders;
@@ -22,6 +29,14 @@
     /// </summary>
     private static DataRegistry? _registry;
 
+    /// <summary>
+    /// Answer of the exclusion queries for a move with no data. These queries are worded
+    /// negatively (fails, is omitted, is not displayed), so false would let an empty slot or an
+    /// unknown move through. Queries worded as a trait or a permission keep false as their
+    /// fallback.
+    /// </summary>
+    private const bool ExcludedWithoutData = true;
+
     public static void Initialize(DataRegistry registry) => _registry = registry;
 
     private static Data.Json.WazaJsonModel? Get(WazaNo waza)
@@ -40,7 +55,12 @@
         return w != null ? MainSystem.WazaDataProvider.ParsePokeType(w.Type) : PokeType.Normal;
     }
 
-    public static bool IsFailBySkyBattle(WazaNo waza) => Get(waza)?.SkyBattleFail ?? false;
+    /// <summary>
+    /// True when the move is flagged SkyBattleFail. A move with no data fails as well, since
+    /// nothing shows that it may be used.
+    /// </summary>
+    public static bool IsFailBySkyBattle(WazaNo waza) =>
+        Get(waza)?.SkyBattleFail ?? ExcludedWithoutData;
 
     public static WazaTarget GetWazaTarget(WazaNo waza)
     {
@@ -51,6 +71,11 @@
 
     public static bool CanUseToTripleFar(WazaNo waza) => Get(waza)?.Triplefar ?? false;
     public static bool CanMeltFrozen(WazaNo waza) => Get(waza)?.Koorimelt ?? false;
+    /// <summary>
+    /// Reads the Flying trait of the move and not an exclusion flag. A move with no data has no
+    /// known traits, so the fallback is false here despite the name. Use CheckInvalidWaza to
+    /// reject such a move.
+    /// </summary>
     public static bool IsFailByZyuuryoku(WazaNo waza) => Get(waza)?.Flying ?? false;
     public static bool IsKaihukuHuuziEnable(WazaNo waza) => Get(waza)?.KaifukuFuuji ?? false;
     public static bool IsSound(WazaNo waza) => Get(waza)?.Sound ?? false;
@@ -160,22 +185,83 @@
         return (BattleTypeAffinity)(byte)b;
     }
 
-    public static bool IsFailEncore(WazaNo waza) => Get(waza)?.FailEncore ?? false;
-    public static bool IsFailSakidori(WazaNo waza) => Get(waza)?.FailSakidori ?? false;
+    /// <summary>
+    /// True when the move is flagged FailEncore. WazaNo.Null and any other move with no data also
+    /// give true, so a caller may pass a slot that holds no move.
+    /// </summary>
+    public static bool IsFailEncore(WazaNo waza) =>
+        Get(waza)?.FailEncore ?? ExcludedWithoutData;
+
+    /// <summary>
+    /// True when the move is flagged FailSakidori, or when it has no data.
+    /// </summary>
+    public static bool IsFailSakidori(WazaNo waza) =>
+        Get(waza)?.FailSakidori ?? ExcludedWithoutData;
+
     public static bool IsDelayAttack(WazaNo waza) => Get(waza)?.DelayAttack ?? false;
     public static bool IsPressureEffective(WazaNo waza) => Get(waza)?.PressureEffective ?? false;
     public static bool IsCombi(WazaNo waza) => Get(waza)?.Combi ?? false;
-    public static bool IsNegotoOmmit(WazaNo waza) => Get(waza)?.NegotoOmmit ?? false;
-    public static bool IsNekoNoteOmmit(WazaNo waza) => Get(waza)?.NekoNoteOmmit ?? false;
-    public static bool IsManekkoOmmit(WazaNo waza) => Get(waza)?.ManekkoOmmit ?? false;
-    public static bool IsFailMonomane(WazaNo waza) => Get(waza)?.HaData?.HaMonomaneFail == true;
-    public static bool IsSaihaiOmmit(WazaNo waza) => Get(waza)?.SaihaiOmmit ?? false;
+
+    /// <summary>
+    /// True when the move is flagged NegotoOmmit. An empty move slot (WazaNo.Null) and any other
+    /// move with no data are omitted too.
+    /// </summary>
+    public static bool IsNegotoOmmit(WazaNo waza) =>
+        Get(waza)?.NegotoOmmit ?? ExcludedWithoutData;
+
+    /// <summary>
+    /// True when the move is flagged NekoNoteOmmit, or when it has no data.
+    /// </summary>
+    public static bool IsNekoNoteOmmit(WazaNo waza) =>
+        Get(waza)?.NekoNoteOmmit ?? ExcludedWithoutData;
+
+    /// <summary>
+    /// True when the move is flagged ManekkoOmmit, or when it has no data.
+    /// </summary>
+    public static bool IsManekkoOmmit(WazaNo waza) =>
+        Get(waza)?.ManekkoOmmit ?? ExcludedWithoutData;
+
+    /// <summary>
+    /// Keeps two kinds of missing data apart. A move with no data at all gives true, like the other
+    /// exclusion queries. A known move that merely lacks HaData carries no HaMonomaneFail flag and
+    /// gives false.
+    /// </summary>
+    public static bool IsFailMonomane(WazaNo waza)
+    {
+        var w = Get(waza);
+        if (w == null) return ExcludedWithoutData;
+        return w.HaData?.HaMonomaneFail == true;
+    }
+
+    /// <summary>
+    /// True when the move is flagged SaihaiOmmit, or when it has no data.
+    /// </summary>
+    public static bool IsSaihaiOmmit(WazaNo waza) =>
+        Get(waza)?.SaihaiOmmit ?? ExcludedWithoutData;
+
+    /// <summary>
+    /// Worded as a permission, unlike the omission queries above, so the false given for a move
+    /// with no data already keeps that move out.
+    /// </summary>
     public static bool IsYubiWoHuruPermit(WazaNo waza) => Get(waza)?.YubiwofuruPermit ?? false;
+
     public static bool IsBoujinGuard(WazaNo waza) => Get(waza)?.HaData?.HaBoujin == true;
     public static bool IsAgoBoost(WazaNo waza) => Get(waza)?.HaData?.HaGanjouAgo == true;
     public static bool IsBoudan(WazaNo waza) => Get(waza)?.HaData?.HaBoudan == true;
-    public static bool IsOyakoaiOmit(WazaNo waza) => Get(waza)?.OyakoaiOmit ?? false;
-    public static bool IsNotDisplayUiAffinity(WazaNo waza) => Get(waza)?.NotDisplayUiAffinity ?? false;
+
+    /// <summary>
+    /// True when the move is flagged OyakoaiOmit, or when it has no data.
+    /// </summary>
+    public static bool IsOyakoaiOmit(WazaNo waza) =>
+        Get(waza)?.OyakoaiOmit ?? ExcludedWithoutData;
+
+    /// <summary>
+    /// True when the move is flagged NotDisplayUiAffinity. A move with no data gives true as well,
+    /// because there is no real affinity to display for it.
+    /// </summary>
+    public static bool IsNotDisplayUiAffinity(WazaNo waza) =>
+        Get(waza)?.NotDisplayUiAffinity ?? ExcludedWithoutData;
+
     public static bool IsTikarazukuEffecive(WazaNo waza) => Get(waza)?.TikarazukuEffecive ?? false;
     public static bool IsPunch(WazaNo waza) => Get(waza)?.Punch ?? false;
     public static bool IsDance(WazaNo waza) => Get(waza)?.Dance ?? false;
